A conduit route that merely touches the end of an existing conduit in plan is accepted when both run at the same height, but reported as a conflict when their heights differ slightly. The 40 mm allowance around segment ends should depend only on the plan position of the crossing. Otherwise usable routes are rejected, or detoured, over a contact the check is meant to ignore.

Both crossing checks compute the plan intersection from the fractions t and u, then forgive it when it falls within intersectTolFeet of one of the four segment ends. The point they measure from takes its height as (routeZ + existingZ) / 2.0, and the distance is XYZ.DistanceTo, which is three-dimensional. So the height gap leaks into a tolerance that belongs to a plan test. For two level segments, the point sits half the gap away from every end before any plan distance is added. Once the gap exceeds 80 mm, the 40 mm allowance can never apply. A sloped segment has a similar problem, because the averaged height need not match either of its own ends.

Take a level route from (0,0,9) to (10,0,9), in feet, and a conduit from (5,-5,9.5) to (5,0.05,9.5), which passes the route by about 15 mm. Here t is 0.5 and u is about 0.990, so the range check lets it through. The point is (5,0,9.25), and its distance to the near conduit end is about 0.255 ft, well over the 0.131 ft that 40 mm makes, so a conflict is reported. With the conduit at height 9 the same distance is 0.05 ft and the crossing is forgiven. Measured in plan, both cases give 0.05 ft and both are forgiven. If the conduit instead runs on to (5,5,9.5), the nearest end is 5 ft away in plan and the crossing is still reported.

I measure the end distance from X and Y alone, in one small helper, IsNearSegmentEndInPlan, used by both checks. Setting the Z of the point to zero would not help, since the ends keep their own heights. Widening the tolerance would also forgive genuine crossings near an end at equal height. The two checks have to change together: if the one that locates a conflict and the one that answers yes or no disagreed about the same contact, a detour could be sought for something the other considers clean, or the reverse.

The point handed out through intersection keeps its averaged height, because only the forgiveness test is wrong and something downstream may read that value. In the yes/no check the point serves nothing but the tolerance, so its height becomes zero there, which makes the plan intent plain. The inclusive comparison stays, as do the limits on t and u. The effect that callers notice is that some near-end contacts at differing heights stop counting as conflicts. RouteHasRealConflictWithExistingConduits is used when routes are validated and probably relies on the yes/no check, so such routes may now be kept as they are.

A test should run the 9.5 ft example through both checks and expect no conflict, then repeat it at height 9 for the same answer. It should also keep the conduit that runs on to (5,5,9.5) as a conflict, with the returned point still at height 9.25. A sloped route crossing close to one of its own ends is worth a case too.

@@ -489,9 +489,9 @@
                     if (t > 0.001 && t < 0.999 && u > 0.001 && u < 0.999)
                     {
                         var p = new XYZ(a1.X + r.X * t, a1.Y + r.Y * t, (routeZ + existingZ) / 2.0);
-                        // Crossings within 40 mm of any of the four end points are not reported.
-                        if (p.DistanceTo(a1) <= intersectTolFeet || p.DistanceTo(a2) <= intersectTolFeet ||
-                            p.DistanceTo(b1) <= intersectTolFeet || p.DistanceTo(b2) <= intersectTolFeet)
+                        // Crossings within 40 mm in plan of any of the four end points are not
+                        // reported, whatever the height difference between route and conduit.
+                        if (IsNearSegmentEndInPlan(p, intersectTolFeet, a1, a2, b1, b2))
                             return false;
 
                         intersection = p;
@@ -769,14 +769,9 @@
                 if (t <= 0.001 || t >= 0.999 || u <= 0.001 || u >= 0.999)
                     return false;
 
-                var intersectionPoint = new XYZ(a1.X + r.X * t, a1.Y + r.Y * t, (routeZ + existingZ) / 2.0);
-                if (intersectionPoint.DistanceTo(a1) <= intersectTolFeet ||
-                    intersectionPoint.DistanceTo(a2) <= intersectTolFeet ||
-                    intersectionPoint.DistanceTo(b1) <= intersectTolFeet ||
-                    intersectionPoint.DistanceTo(b2) <= intersectTolFeet)
-                {
+                var intersectionPoint = new XYZ(a1.X + r.X * t, a1.Y + r.Y * t, 0);
+                if (IsNearSegmentEndInPlan(intersectionPoint, intersectTolFeet, a1, a2, b1, b2))
                     return false;
-                }
 
                 return true;
             }
@@ -784,6 +779,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when point lies within toleranceFeet of any of the given segment ends. Only
+        /// X and Y are compared, so a height difference never uses up the tolerance.
+        /// </summary>
+        private static bool IsNearSegmentEndInPlan(XYZ point, double toleranceFeet, params XYZ[] ends)
+        {
+            foreach (XYZ end in ends)
+            {
+                double dx = end.X - point.X;
+                double dy = end.Y - point.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) <= toleranceFeet) return true;
+            }
+            return false;
         }
 
         private static double Cross2D(XYZ a, XYZ b)
